Collecting a special-event reward can grant it more than once, because a second collect on the same showing, such as a quick double tap, runs the whole claim again. Each reward shown should pay out only once, while a newly supplied reward stays collectable, so player balances stay correct.

ClaimRewards has a single condition today: GetRewardInfo() must not be null. When it holds, the method builds its list of values, opens the entity collection dialog if that list is not empty, and calls AddClaimedSpecialRewardId. Nothing there changes mRewardInfo, so the condition is just as true on the next call. The collect button probably leads here, and a dialog that takes a moment to close leaves room for a second tap. Recording the id does not help, since ClaimRewards never looks at what has been recorded.

Take a reward with one item worth 50 coins. Two calls under the present lines pass the condition twice, so ShowEntityCollectionDialog runs twice and the player probably ends up with 100 coins. With the new condition the first call behaves as it does now and sets mRewardClaimed next to the recording of the id. The second call finds mRewardClaimed true and does nothing, leaving 50. A null reward still grants nothing, and a reward whose items give an empty list still has its id recorded, but once.

I considered setting mRewardInfo to null after the claim, which needs no extra state. But GetRewardInfo is public, and it would start returning null for a reward that is still on screen. Making the button unresponsive would be narrower than the problem, because ClaimRewards is public too and can be reached without it. Remembering the claim inside the dialog covers both routes and leaves the getter alone.

The remembered state must not outlive its reward. The user interface scene calls SetRewardInfo on the dialog it gets from ShowDialogScene, and if that object is ever reused, a stale value would block the next reward. SetRewardInfo therefore resets it. A test should pin down that two claims after one SetRewardInfo open the collection dialog once and record the id once, and that a claim after another SetRewardInfo pays out again.

@@ -30,10 +30,16 @@
 		/// ClaimRewards does nothing.
 		/// </summary>
 		private SCRewardInfo mRewardInfo = null;
+		/// <summary>
+		/// True once the current reward has been claimed. SetRewardInfo resets it.
+		/// </summary>
+		private bool mRewardClaimed = false;
 		
 		public void SetRewardInfo( SCRewardInfo inRewardInfo )
 		{
 			mRewardInfo = inRewardInfo;
+			// The dialog may be reused, so a newly set reward must be claimable again.
+			mRewardClaimed = false;
 		}
 		
 		public SCRewardInfo GetRewardInfo()
@@ -41,9 +47,13 @@
 			return mRewardInfo;
 		}
 		
+		/// <summary>
+		/// Grants the current reward. Further calls do nothing until SetRewardInfo is called
+		/// again, so repeated taps on the collect button cannot grant it twice.
+		/// </summary>
 		public void ClaimRewards()
 		{
-			if( GetRewardInfo() != null )
+			if( GetRewardInfo() != null && !mRewardClaimed )
 			{
 				List<SCRewardItemInfo> rewardItemInfos = GetRewardInfo().GetRewardItemInfos();
 				List<KeyValuePair<int, int>> rewardValues = new List<KeyValuePair<int, int>>();
@@ -78,6 +88,7 @@
 				
 				// The reward id is recorded as claimed even when no item mapped to an entity.
 				SCUserDetailsManager.Instance.AddClaimedSpecialRewardId(GetRewardInfo().GetId());
+				mRewardClaimed = true;
 			}				
 		}
 
